While a department is being edited, the header element shows only its name. The code is the field that has to be unique, yet it appears only in its text box, so departments with similar names are hard to tell apart from the header. Show the code in parentheses after the name, for example "Finance (F01)", and keep it current while either field is typed in. Ignore spaces around the code. With no code the header should show the name alone, as today, and with no name it should show just the code. The form title stays as it is.

The header element is written in two places today. Initialize copies Controller.CurrentElementCopy.Name into HeaderElementName when a controller is present, and txtName_TextChanged overwrites it with txtName.Text on every change to the name. Neither place looks at the code, so a department named Finance with code F01 gives the header "Finance", and so does any other department called Finance. Typing in txtCode has no effect on the header at all.

Both writers have to agree on the format. If only the TextChanged handler added the code, the header set by Initialize would still be the bare name until some text changed. If only Initialize added it, the first keystroke in the name box would drop it again. I therefore put the formatting rule in one static method, FormatHeaderElementName, which takes a name and a code, and let both paths call it.

The code also needs its own trigger. I subscribe a txtCode_TextChanged handler in the constructor, directly after InitializeComponent, because txtCode exists from that point on. Doing it in Initialize would attach the handler a second time if that method ever ran twice. The constructor keeps its empty parameter list, which matters because the form factory creates the control with new EditDepartmentUC(). Both handlers call UpdateHeaderElementName, which reads the two text boxes together, so it does not matter which one changed.

In Initialize I keep the name coming from the controller's element, as it does now, and take the code from txtCode.Text. Reading a code property from CurrentElementCopy would look more symmetrical, but these lines only use its Name, and the text box is also the source that the live update uses. The box may still be empty when Initialize runs, if the bound department probably arrives later. In that case the header starts as the plain name, and the TextChanged handler adds the code once the box is filled.

The missing-value cases need a deliberate order. I trim the code first and return the name untouched when nothing remains, so a department without a code gets exactly the string it gets today, including a null name from the controller. When the code is present but the name is null or empty, I return the code alone, because "(F01)" with a leading space would look like a formatting mistake. This is a visible difference: clearing the name box now leaves the code in the header, where it used to leave an empty header.

With concrete values, name "Finance" and code "F01" give "Finance" under the present lines and "Finance (F01)" under the new ones. If the user then changes the code to "F02", the header stays "Finance" today and becomes "Finance (F02)" afterwards. Name "Finance" with a code of two spaces gives "Finance" both before and after. An empty name with code " F01 " gives an empty header today and "F01" afterwards.

When a different department is loaded into the boxes, the two texts probably change one after the other, so the header can briefly combine the new name with the old code. The second TextChanged event corrects it, because each update reads both boxes. The trimming applies only to the string built for the header: neither handler writes to a text box, so what the user typed is not altered by it. FormTitle keeps its present composition of the resource text and the element's name, since it is set once in Initialize and is not meant to follow typing. The comment at the top of the file should also say what the header element now contains.

A test should pin down the four combinations of present and missing name and code, plus a code with surrounding spaces. It should also change only txtCode.Text and check that HeaderElementName follows, and then change only txtName.Text and check that the code is still there. One more case should run Initialize with an empty code box and expect the controller's name unchanged.

@@ -4,7 +4,8 @@
  * and toolbar, then attaches a rule that asks the controller whether the entered code is
  * available. ValidateUserdata runs the validator over the fields, while Save and Delete hand the
  * work to the controller. AskUserToSaveChangesOnFormClosing, Save and Delete read Controller
- * without a null check, so it must be set before they run.
+ * without a null check, so it must be set before they run. The header element shows the name
+ * followed by the code in parentheses, and follows both text boxes while the user types.
  */
 using GarroRa.BusinessLogic.Authentication;
 using GarroRa.UI.Interfaces.Common.Validation;
@@ -61,6 +62,9 @@
         public EditDepartmentUC()
         {
             InitializeComponent();
+
+            // The header element contains the code too, so it has to follow this text box as well.
+            txtCode.TextChanged += txtCode_TextChanged;
         }
 
         public void SetDatasource(DepartmentBE datasource)
@@ -91,7 +95,9 @@
             if (Controller != null)
             {
                 FormTitle = UserResource.EditDepartmentUC_FormTitle + " " + Controller.CurrentElementCopy.Name;
-                HeaderElementName = Controller.CurrentElementCopy.Name;
+                // The code box may still be empty here; its TextChanged handler then adds the code
+                // to the header as soon as the box is filled.
+                HeaderElementName = FormatHeaderElementName(Controller.CurrentElementCopy.Name, txtCode.Text);
             }
             ShowToolbarButtonNew = false;
             ShowToolbarButtonSave = true;
@@ -134,8 +140,40 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Updates the header as the user types, before the name is saved.
-            HeaderElementName = txtName.Text;
+            UpdateHeaderElementName();
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHeaderElementName();
+        }
+
+        /// <summary>
+        /// Updates the header as the user types, before the name or the code is saved.
+        /// </summary>
+        private void UpdateHeaderElementName()
+        {
+            HeaderElementName = FormatHeaderElementName(txtName.Text, txtCode.Text);
+        }
+
+        /// <summary>
+        /// Returns "name (code)", or only the part that is present when the other one is missing.
+        /// Spaces around the code are left out.
+        /// </summary>
+        private static string FormatHeaderElementName(string name, string code)
+        {
+            string trimmedCode = (code ?? string.Empty).Trim();
+            if (trimmedCode.Length == 0)
+            {
+                return name;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return trimmedCode;
+            }
+
+            return name + " (" + trimmedCode + ")";
         }
 
         /// <summary>
